Once a HeaderPacket is built, its header text can only be read or changed by indexing into the packet's field list at a hard-coded position, as the constructors themselves do with fields[0] and fields[1]. The class calls itself a packet with a large header, yet it offers no way to grow that header. HeaderPacket should expose the header text as a readable and writable `Header` property and offer an `AppendHeader` call for adding text piece by piece. The field positions should be named in one place so that structure building and access stay in step.

Today HeaderPacket is nothing more than two constructors on top of HeaderPacketConstructor. CreateStructure adds a TypeField and then a HeaderField, and a comment warns that the order matters because the constructors assign by index. Both constructors then write fields[0].Value = PacketTypes.HEADER and put the header text into fields[1].Value. After construction the class offers nothing. Code holding a HeaderPacket that wants its text has to repeat the bare index 1 and rely on the same ordering that the comment warns about.

This is the gap. The class summary describes a packet that "contains a large header", but the only way to set that header is a single constructor argument, and the only way to read it back is positional indexing. Building a large header piece by piece means assembling the whole string beforehand, or reaching into the field list and concatenating by hand. The field positions are magic numbers repeated in three places, with only a comment tying them together.

I want to name the positions once, as private constants TypeFieldIndex and HeaderFieldIndex on HeaderPacket, and use them in both constructors. CreateStructure keeps adding the fields in the same order, because the add order is what actually decides the positions. Its comments get reworded to point at the constants instead of the literal 0 and 1, and at the HeaderFieldIndex slot instead of fields[1]. The nested HeaderPacketConstructor can see private members of its enclosing class, so nothing about visibility has to change. On top of that I add a public Header property. Its getter returns fields[HeaderFieldIndex].Value as string, and its setter writes the value straight into that field. I also add an AppendHeader(string) method that extends the current text.

I considered a setter that rejects or normalises null, but the string constructor deliberately passes null straight through to the field, and its comment says so. The property setter should behave the same way, so that new HeaderPacket(null) and packet.Header = null leave the packet in the same state. I also considered exposing the HeaderField object itself, which would hand callers the whole parser object when all they need is the text. A string property keeps the field type an internal detail.

AppendHeader has to cope with a header that is currently null. I compute (Header ?? "") + text. A null header then counts as empty, and a null argument simply appends nothing, following the usual C# string concatenation rules. For example, new HeaderPacket("a") followed by AppendHeader("b") gives Header "ab". new HeaderPacket(null) followed by AppendHeader("x") gives "x". Today the first case needs fields[1].Value = (string)fields[1].Value + "b" written out by the caller, and the second would need no explicit null check on that cast, since a null string concatenates as empty.

The existing behaviour of both constructors stays exactly as it is. They still set the type to PacketTypes.HEADER and store "" or the given header in the same slot; only the index is now spelled as a constant. The basic constructor keeps its explicit empty-string assignment and the comment explaining it. Because new members are only added and none are renamed, any code that already indexes into fields keeps working. Such code probably exists, since fields must be reachable through a Packet reference for CreateStructure to populate it.

A test should pin down a few cases. Header on a freshly built packet should return "" for the basic constructor and the given text for the string constructor, including null. Assigning Header and then reading fields at the header position should show the same value. Repeated AppendHeader calls should concatenate in order, and appending to a null header should start from empty. The type field should still read PacketTypes.HEADER after any of these operations.

@@ -5,6 +5,16 @@
     /// </summary>
     public class HeaderPacket : Packet
     {
+        /// <summary>
+        /// Position of the packet type field, as laid out by HeaderPacketConstructor.
+        /// </summary>
+        private const int TypeFieldIndex = 0;
+
+        /// <summary>
+        /// Position of the header text field, as laid out by HeaderPacketConstructor.
+        /// </summary>
+        private const int HeaderFieldIndex = 1;
+
         /// <summary>
         /// A PacketConstructor for Header packets in all versions.
         /// Does not specify any lengthy or tricky packet gathering requirements.
@@ -22,11 +32,11 @@
             /// <param name="version">Ignored.</param>
             public override void CreateStructure(Packet p, PacketVersion version)
             {
-                // Order matters: the packet constructors assign by index, so the type must stay at
-                // position 0 and the header text at position 1.
+                // Order matters: the add order decides the positions, so the type field must land
+                // at TypeFieldIndex and the header text at HeaderFieldIndex.
                 p.fields.Add(new TypeField(0));
-                // Starts empty; the HeaderPacket constructors overwrite it through fields[1]
-                // afterwards.
+                // Starts empty; the HeaderPacket constructors overwrite it through the
+                // HeaderFieldIndex slot afterwards.
                 p.fields.Add(new HeaderField(""));
             }
         }
@@ -40,10 +50,10 @@
             // mostly the constructor takes care of Everything basic in this packet,
             // so we only need to tweak our fields a little to get this
             // packet to do what we want.
-            fields[0].Value = PacketTypes.HEADER;
+            fields[TypeFieldIndex].Value = PacketTypes.HEADER;
             // Set again explicitly so the empty-header packet does not depend on the value
             // CreateStructure put there.
-            fields[1].Value = "";
+            fields[HeaderFieldIndex].Value = "";
         }
 
         /// <summary>
@@ -53,10 +63,30 @@
         /// more or less be whatever you want.</param>
         public HeaderPacket(string header) : base(new HeaderPacketConstructor(), PacketVersion.UNKNOWN)
         {
-            fields[0].Value = PacketTypes.HEADER;
+            fields[TypeFieldIndex].Value = PacketTypes.HEADER;
             // The header text is stored as given; a null argument is passed straight through to
             // the field.
-            fields[1].Value = header;
+            fields[HeaderFieldIndex].Value = header;
+        }
+
+        /// <summary>
+        /// The header text of this packet. Like the constructor, the setter stores the value
+        /// as given, including null.
+        /// </summary>
+        public string Header
+        {
+            get { return fields[HeaderFieldIndex].Value as string; }
+            set { fields[HeaderFieldIndex].Value = value; }
+        }
+
+        /// <summary>
+        /// Appends text to the end of the current header, so large headers can be built up
+        /// piece by piece. A null header is treated as empty.
+        /// </summary>
+        /// <param name="text">The text to add to the end of the header.</param>
+        public void AppendHeader(string text)
+        {
+            Header = (Header ?? "") + text;
         }
     }
 }
